The example host runs exactly one frame per line of input, and a held controller button is released after each frame. Turning the rod or frame for any length of time therefore takes a long run of identical lines such as "Left", which makes experiment scripts tedious to write and hard to read. A line should be able to end with a word "*N", meaning that the same input is given to N frames in a row. Each of those frames should still print its own state line. A count that is not a positive whole number should be rejected as bad input, not silently ignored.

Today the loop in Run reads a line, hands it to Frame, and writes one state line. Then it reads the next line. Frame presses Trigger, Left and Right only for the duration of one Update: it sets the state true, calls Update, and sets it back to false. So one line is one frame of input, always. Anything the script does over time needs as many lines as frames, because the rod or frame probably turns a little per Update while Left or Right is held. A test that wants to see a real rotation has to repeat "Left" dozens of times.

What I want is a compact way to say "this input, for this many frames". I would rather not add a separate kind of line such as "repeat 30 Left". A trailing "*N" word reads naturally next to the input it multiplies, and it leaves the first word of the line free. That matters because Frame already treats a first word of "type" specially. For the same reason I take the count off the end of the line rather than looking for it anywhere: "Left *3 Right" stays what it is today, two held buttons plus an unknown word.

The choice of where to parse the count comes from how Frame treats input. Frame turns any word it does not recognise into an "unknown input" message, and for "type" lines it takes everything after the keyword as the participant's text. If the count reached Frame, it would become an unknown input on ordinary lines and part of the typed name on "type" lines. So the count has to come off the line before Frame sees it. A small helper, Repeat, takes the line by reference, strips a trailing "*N" and returns N. A line without a count returns 1, so the loop body runs it once exactly as now.

Repeat trims trailing whitespace and finds the last space. It treats the word after that space as the candidate. If the word does not start with "*", nothing changes and the count is 1. If it does start with "*", the rest must parse with NumberStyles.None under the invariant culture. That means digits only, with no sign, no spaces and no thousands separators, and the value must be at least 1. Anything else throws a FormatException that names the offending word. On success the line becomes everything before the last space, or the empty string when the count was the only word.

Splitting on the space character only is deliberate. Frame splits words on ' ' alone, so a tab is not a separator there either. If Repeat treated tabs as separators, "Left\t*3" would be read as three frames of Left by Repeat, while Frame would have seen it as one unknown word. Keeping the same notion of a word in both places means a line is never taken apart two different ways.

Throwing on a bad count fits how the host already handles malformed input. Main catches ArgumentException and FormatException, prints the message and returns 2. float.Parse on a bad argument already ends up there. A "*0" or "*x" is almost certainly a typo in the script. Running the line once, or not at all, would hide it and shift every later frame. Because Repeat runs before any frame of that line, nothing of the bad line is executed. The state lines already written for earlier lines stay in the output.

The loop becomes a for over the count, and it also checks quit on each iteration. Quitting happens through Application.quitting, which the script probably raises from inside Update at the end of the experiment. Without the check, a line like "Trigger *50" that ends the experiment on its second frame would keep calling Update on a script that has asked to quit. With the check, the inner loop stops and the outer while condition sees quit as well. After that, "quit" is printed as today.

To keep the loop readable I move the long string.Format for the state line into its own method, WriteState. It takes the script and the writer and writes the same format string with the same arguments. The output of a frame therefore does not change by a single character. This is not a tidy-up for its own sake: the state line now sits inside a nested loop, and leaving the eight-argument format there would bury the control flow.

Consider two examples. Under the present code, the input line "Left *3" holds Left for one Update. It writes "unknown input: *3" before that Update and one state line after it. Under the new code the same line produces three frames. Each frame holds Left and runs Update, and each writes a state line, so the rodZ or frameZ value can be seen advancing three times. No unknown-input message appears. A line of just "*5" becomes five idle frames with five state lines, where today it is one frame plus an unknown-input message.

The "type" case needs a word. "type Ana *2" becomes the line "type Ana" run twice. Each run sets the text field to "Ana" and calls activeButton, which is harmless to repeat. The catch is that a participant name ending in a separate "*N" word can no longer be typed through this host. I think that is acceptable for an example host and cleaner than making the count rule depend on the line's first word. I say in the comments that the count applies to any line.

Compatibility for callers of Run: the signature and return value stay the same, and tests still call Host.Run(args, new StringReader(input), output). Existing inputs change behaviour only if a line ends with a word starting with "*". Such a line used to give an unknown-input message, or on a "type" line put the word into the typed text, and now either repeats or throws. Nothing that a test would reasonably have relied on sits in that space. Large counts are allowed up to int.MaxValue, and overflow is reported as a bad count by TryParse.

The comments have to follow the behaviour. The header of the file says the host runs one frame a line of input. That is still the default, but it needs the rule for "*N" next to it. Run's summary gains the rule and the FormatException. Frame's summary gains a note that the line it receives no longer carries a count, so nobody adds count handling there too. Repeat and WriteState get short summaries in the same style as Call.

Tests should pin down several things. A counted line yields exactly N state lines. A count-only line yields N idle frames. A count in the middle of a line is still reported as unknown input. "*0", "*-1" and "*abc" throw FormatException before any frame of that line runs. Finally, a quit raised partway through a counted line stops the repetition and is followed by "quit".

@@ -1,6 +1,7 @@
 // The example host: it does the part of Unity that loads scriptRFT, with the stand-ins in stubs/.
 // It creates what the scene holds, fills scriptRFT's inspector fields, runs Start, then one frame a
-// line of input: the line's input, then Update, then one line that shows the state.
+// line of input: the line's input, then Update, then one line that shows the state. A line that
+// ends in a word *N gives the same input to N frames in a row, each with its own state line.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,7 +29,9 @@
 
     /// <summary>
     /// Runs the experiment until it quits or the input ends; args are name=value for scriptRFT's
-    /// float fields. Returns the script, whose state a caller may read.
+    /// float fields. A line of input that ends in a word *N gives that input to N frames in a row,
+    /// each with its state line; a count that is not a positive whole number throws FormatException
+    /// before any frame of that line runs. Returns the script, whose state a caller may read.
     /// </summary>
     public static scriptRFT Run(string[] args, TextReader input, TextWriter output)
     {
@@ -69,12 +72,13 @@
             string line;
             while (!quit && (line = input.ReadLine()) != null)
             {
-                Frame(script, line, output);
-                output.WriteLine(string.Format(CultureInfo.InvariantCulture,
-                    "level={0} button={1} intro={2} tutorial={3} rod={4} frame={5} rodZ={6:F2} frameZ={7:F2}",
-                    script.levelActuel, script.startButton.interactable ? "unlocked" : "locked",
-                    OnOff(script.sceneIntro), OnOff(script.tutoriel), OnOff(script.rod), OnOff(script.frame),
-                    script.rod.transform.eulerAngles.z, script.frame.transform.eulerAngles.z));
+                int frames = Repeat(ref line);
+                // A quit raised by one frame's Update ends the repetition too.
+                for (int i = 0; i < frames && !quit; i++)
+                {
+                    Frame(script, line, output);
+                    WriteState(script, output);
+                }
             }
         }
         finally
@@ -89,9 +93,33 @@
     }
 
     /// <summary>
+    /// Takes a last word "*N" off the line and returns N, the number of frames the line's input
+    /// lasts; a line without one lasts one frame and stays as it is. Words are split on spaces, as
+    /// Frame splits them. The count applies to any line, "type" lines too.
+    /// </summary>
+    static int Repeat(ref string line)
+    {
+        string trimmed = line.TrimEnd();
+        int space = trimmed.LastIndexOf(' ');
+        string last = trimmed.Substring(space + 1);
+        if (!last.StartsWith("*"))
+        {
+            return 1;
+        }
+        if (!int.TryParse(last.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int count)
+            || count < 1)
+        {
+            throw new FormatException("expected a positive whole number of frames after *: " + last);
+        }
+        line = space < 0 ? "" : trimmed.Substring(0, space);
+        return count;
+    }
+
+    /// <summary>
     /// One frame: "type TEXT" fills the participant field and raises its change event; "click"
     /// clicks the start button; Trigger, Left and Right are held on the controller this frame;
-    /// other words are keys that go down this frame. Then Update runs.
+    /// other words are keys that go down this frame. Then Update runs. The line carries no repeat
+    /// count any more: Run takes it off and calls Frame once for each frame it asks for.
     /// </summary>
     static void Frame(scriptRFT script, string line, TextWriter output)
     {
@@ -147,6 +175,16 @@
             .Invoke(script, BindingFlags.DoNotWrapExceptions, null, null, null);
     }
 
+    /// <summary>Writes the line that shows the state after a frame.</summary>
+    static void WriteState(scriptRFT script, TextWriter output)
+    {
+        output.WriteLine(string.Format(CultureInfo.InvariantCulture,
+            "level={0} button={1} intro={2} tutorial={3} rod={4} frame={5} rodZ={6:F2} frameZ={7:F2}",
+            script.levelActuel, script.startButton.interactable ? "unlocked" : "locked",
+            OnOff(script.sceneIntro), OnOff(script.tutoriel), OnOff(script.rod), OnOff(script.frame),
+            script.rod.transform.eulerAngles.z, script.frame.transform.eulerAngles.z));
+    }
+
     static string OnOff(GameObject gameObject)
     {
         return gameObject.activeSelf ? "on" : "off";
